The hurt outline is only visible on frames where HP is lower than on the frame before. A single hit therefore shows for one frame, and damage that arrives in ticks flickers instead of reading as a glow.

After a loss of HP with an enemy linked, the outline should keep pulsing for a short while, carry on through the gaps between hits, and then fade out smoothly. Losing the link should start the fade early. Both durations should be in seconds, independent of frame rate, and adjustable in the inspector. Zero for both should keep the outline to the loss frames.

Update compares nowHp with lastHp and treats the result as the whole state of the effect. If HP fell since the previous frame and enemyLink is positive, the outline is on and shine runs. On any other frame the else branch calls removeMaterial if the outline is still on and sets outlineColor.a to 0. The comment above the condition says as much: the outline stays only through consecutive frames of loss. That is fine for a drain that bites every single frame, and poor for everything else.

Take one hit at time 10.0 in a game running at 50 frames per second. On that frame nowHp is below lastHp, so the outline appears. At 10.02 the two values are equal, the else branch runs, and the outline is gone after a fiftieth of a second. With ticks of damage every 0.4 seconds the player gets one lit frame in twenty, which looks like a rendering glitch more than a warning. The pulse has no time to be seen either, although its speed is meant to tell the player how low HP is.

The cause is that a momentary event is used as a lasting condition. What I need is for a loss to mark a moment, and for the outline to be a function of the time since that moment. There is already a field that suits this, lastRecordTime, so a loss stamps it with Time.time and turns the outline on if it is off. Every later frame asks how strong the glow still is.

The file also carries a sketch of another answer: recordHp fills a 30-slot ring buffer and derives recordedHp from its average. I don't want to build on that. The buffer is indexed by Time.frameCount, so its window is half a second at 60 frames per second and a full second at 30, which makes the effect's length depend on the machine. An average over the window also stays level until a hit drops out of its slot and then falls at once, so it gives no fade. A timestamp does the same job with less state, so the buffer, its reset in removeMaterial and recordedHp give way to it. Before deleting recordHp I would check that nothing invokes it by name through SendMessage, though that is unlikely for a private helper.

The strength is 1 while the hold lasts, then drops in a straight line to 0 across the fade. I make both spans public floats, glowHold and glowFade, each defaulting to 0.5, and put them beside glowSpeed, above the description field that warns against setting what comes below it. Objects already placed in scenes have no saved value for these fields, so they should pick up the defaults and show the longer glow without anyone touching them. That is a deliberate change in how the game looks.

With those defaults, the hit at 10.0 gives strength 1 at 10.02, where the present code has already switched off. At 10.5 the hold ends. At 10.75 the outline has been fading for 0.25 seconds, so strength is 0.5, and if the pulse happens to sit at alpha 0.8 the shader receives 0.4. At about 11.0 strength reaches 0 and removeMaterial runs once. With ticks every 0.4 seconds the stamp is renewed before the hold runs out, so the outline stays at full strength until the ticks stop.

The fade must not be written back into outlineColor. That colour's alpha is, as far as shine is concerned, most likely the pulse's own running position, and multiplying it by the strength every frame would compound and drag the pulse down far faster than the fade asks. So I copy the colour, scale the copy's alpha, and hand the copy to the material. The pulse keeps its rhythm underneath, and a hit that lands halfway through the fade returns the glow to full strength without a jump in the pulse itself.

When the outline is off, strength is 0, so the colour sent to the material has alpha 0, just as the else branch arranges today. That lets me drop the explicit zeroing. It does mean outlineColor.a keeps its last value while the effect is off, so addMaterial has to give it a fresh start; it probably does, since the current code arrives there with alpha 0 and still needs something visible.

The enemy link needs a decision. Today losing it ends the outline on the spot. Holding for the full time after the enemy has let go would be misleading, and a hard cut is the very thing I am trying to remove. So when enemyLink is not positive I move the stamp back to at most Time.time minus glowHold, which skips the rest of the hold and begins the fade. Using Mathf.Min means repeating this on every unlinked frame does not hold the fade up, because the earlier stamp wins. For the hit at 10.0 with the link lost at 10.2, the stamp becomes 9.7 and the outline is gone by about 10.7. HP lost with no link still neither starts nor renews anything.

Zero durations deserve care. With glowHold and glowFade both 0, the loss frame has no time elapsed, so strength is 1, and the next frame without a loss gives 0, which matches the present behaviour for ordinary hits. The early return for a fade of 0 also avoids dividing by zero. One small difference remains: if the link is lost during a hold with no fade set, the outline lasts for that one frame more.

Because everything rests on Time.time, a pause through the time scale freezes the hold and the fade together with the pulse, which seems right for a gameplay cue. Healing during the glow does not cancel it; the outline says that the player was just hurt, and it runs out by itself.

A test should pin down the strength at the hit, just inside the hold, midway through the fade and past its end, along with a second loss during the fade bringing it back to 1. It should also cover losing the link mid-hold, a loss with enemyLink at 0 leaving the outline off, and both durations at 0. The opening comment describes the old frame-by-frame rule, so it has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
- * Gives the second material of this skinned mesh a pulsing outline on frames where the player's HP
- * dropped since the last frame while enemyLink is positive. On any other frame it swaps in the
- * empty shader and zeroes the outline alpha. The outline pulses faster at lower HP.
+ * Gives the second material of this skinned mesh a pulsing outline when the player's HP drops while
+ * enemyLink is positive. The outline keeps pulsing for glowHold seconds after the last drop and then
+ * fades out over glowFade seconds; a new drop in that time brings it back to full strength. Once it
+ * has faded, the empty shader is swapped in and the outline alpha is zero. When enemyLink is no
+ * longer positive, the rest of the hold is skipped. The outline pulses faster at lower HP.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 	private Color outlineColor;
 	public float glowSpeed = 1;
 	private float alphaChange = -1;
-	private float recordedHp;
+	// Seconds the outline keeps pulsing after the last loss of HP.
+	public float glowHold = 0.5f;
+	// Seconds it then takes to fade out. With both at 0 it shows only on the frames of the loss.
+	public float glowFade = 0.5f;
 	private float lastRecordTime;
 	public float outlineThickness = 1;
 	private SkinnedMeshRenderer skinRenderer;
@@ -22,7 +27,6 @@
 	
 	public string description = "Do not set values bellow";
 	private float lastHp = 1;
-	private float[] HP = new float[30];
 	
 	// Use this for initialization
 	void Start () 
@@ -38,21 +42,34 @@
 	void Update () 
 	{
 		float nowHp = fang.CurrentHP;
-		// HP is compared frame to frame, so the outline stays only through consecutive frames of
-		// loss.
+		// HP is compared frame to frame. A loss renews the hold, so the outline carries on through
+		// the frames between separate hits.
 		if(nowHp < lastHp && enemyLink > 0)
 		{
+			lastRecordTime = Time.time;
 			if(!switcher) addMaterial();
+		}
+		else if(enemyLink <= 0)
+		{
+			// Nothing is linked any more, so skip what is left of the hold and start fading.
+			lastRecordTime = Mathf.Min(lastRecordTime, Time.time - glowHold);
+		}
+		
+		float strength = switcher ? glowStrength() : 0;
+		if(strength > 0)
+		{
 			shine(Mathf.Max(0.1f,1-fang.HpRatio));
 		}
-		else
+		else if(switcher)
 		{
-			if(switcher) removeMaterial();
-			outlineColor.a = 0;
+			removeMaterial();
 		}
+		// outlineColor keeps the alpha of the pulse, so the fade is applied to a copy.
+		Color shownColor = outlineColor;
+		shownColor.a *= strength;
 		// Accessing materials this way uses the renderer's per-instance copies, so the mesh needs
 		// at least two materials.
-		skinRenderer.materials[1].SetColor("_OutlineColor",outlineColor);
+		skinRenderer.materials[1].SetColor("_OutlineColor",shownColor);
 		lastHp = nowHp;
 	}
 	
@@ -73,23 +90,18 @@
 		Color mainColor = Color.black;
 		mainColor.a = 0;
 		skinRenderer.materials[1].SetColor("_MainColor", mainColor);
-		// Resetting the history is part of turning the outline off.
-		HP = new float[30];
 		switcher = false;
 	}
 	
-	void recordHp(float hurt)
+	// 1 while the hold lasts, then down to 0 in a straight line over glowFade seconds. Both spans
+	// are in game time, so they do not depend on the frame rate.
+	float glowStrength()
 	{
-		// This is a 30-slot ring buffer indexed by frame count, and recordedHp is ten times its
-		// average. One entry of 3 with the rest 0 gives 10*3/30 = 1.
-		int index = Time.frameCount % HP.Length;
-		HP[index] = hurt;
-		float totalhurt = 0;
-		foreach(float i in HP)
-		{
-			totalhurt += i;
-		}
-		recordedHp = 10*totalhurt/HP.Length;
+		float fadedFor = Time.time - lastRecordTime - glowHold;
+		if(fadedFor <= 0) return 1;
+		// Without a fade the outline is gone as soon as the hold is over.
+		if(glowFade <= 0) return 0;
+		return Mathf.Clamp01(1 - fadedFor / glowFade);
 	}
 	
 	void shine(float speed)
